In the time field, the up and down arrow keys do not take a freely typed time as their starting point. After typing 13:07, a user expects the next or previous quarter hour, but the keys follow the list selection instead. With the dropdown closed, up and down should move from the typed time to the neighbouring quarter hour and stop at the ends of the day, so that times can be adjusted by keyboard alone.

The control offers quarter-hour entries and also accepts free text, but only scrolling and normalizing read that text through `Lesen`. The arrow keys are left to the inherited `ComboBox` handling, which steps by `SelectedIndex`. A typed time such as 13:07 matches no entry, so the selection is either empty or still on an earlier choice. With nothing selected, Down goes to the first entry, 00:00. With 09:00 still selected from before, it goes to 09:15. Neither has anything to do with 13:07.

I want the step to start from the text, so I override `OnPreviewKeyDown`. An editable combo box handles its arrow keys in the preview phase, so a later handler would come too late. The override acts only when the dropdown is closed, no modifier is held and `Lesen` returns a time. Everything else goes to the base class: navigation in the open list, Alt+Down for opening it, and text that cannot be read. Falling back to the clock, as scrolling does, would be possible for unreadable text, but a key press would then replace the user's input with a time they never entered, so I leave that case as it is.

The two directions need different rounding. For Down, `minuten / 15 + 1` is the first entry strictly after the time. For Up, simply subtracting one from `minuten / 15` would skip an entry for times off the grid: 13:07 is 787 minutes, which gives 52, and one less is 12:45. Rounding up first gives `(787 + 14) / 15 - 1 = 52`, which is 13:00, while Down gives 53, which is 13:15. For 13:00 exactly, Up gives 51, or 12:45, so times on the grid still move by a full quarter.

At the ends of the day, clamping the index would be wrong. Down from 23:50 gives 96, and clamping that to 95 would move the time back to 23:45. I therefore leave the text alone when the target lies outside the list, but still mark the key as handled so that the base class does not step from the old selection. The same applies to Up at 00:00, where the target is -1.

On a valid step I set both `SelectedIndex` and `Text`. The index alone is not enough: if 13:15 is still selected while the text says 13:07, assigning the same index changes nothing. The text alone would leave the selection behind, and clicking the entry that is still selected would then probably have no effect. The header comment speaks of two paths through `Lesen`, so it has to describe the third one as well. A test should pin down 13:07 and 13:00 in both directions, 23:50 with Down, 00:00 with Up, a stale selection on the target entry, and unreadable text.

@@ -2,8 +2,10 @@
  * A combo box offers the 96 quarter-hour times of a day as items but also takes free typed text.
  * When the dropdown opens, it scrolls so that the typed time, or else the current clock time, sits
  * third from the top. When keyboard focus leaves the control, readable text is rewritten into the
- * form Zeiteingabe.Text gives. Both paths go through Lesen, which turns a GeschaeftsregelException
- * into null. Scrolling then falls back to the clock, and normalizing leaves the text untouched.
+ * form Zeiteingabe.Text gives. While the dropdown is closed, the up and down keys move the time to
+ * the neighbouring quarter hour. All three paths go through Lesen, which turns a
+ * GeschaeftsregelException into null. Scrolling then falls back to the clock, normalizing leaves
+ * the text untouched, and the keys keep the standard ComboBox behaviour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,35 @@
         {
             base.OnMouseWheel(e);
         }
+    }
+
+    /// <summary>
+    /// Pfeil hoch/runter springt bei geschlossenem Dropdown zur vorigen bzw. nächsten
+    /// Viertelstunde, ausgehend vom Text: aus 13:07 wird 13:00 bzw. 13:15.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (!IsDropDownOpen
+            && e.Key is Key.Up or Key.Down
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None
+            && Lesen() is { } zeit)
+        {
+            var minuten = zeit.Hour * 60 + zeit.Minute;
+            // Down takes the first entry after the time, up the last entry before it.
+            var ziel = e.Key == Key.Down ? minuten / 15 + 1 : (minuten + 14) / 15 - 1;
+            // Past either end of the day the text stays as it is.
+            if (ziel >= 0 && ziel < Zeiten.Count)
+            {
+                // The index may already be the target while the text differs, so both are set.
+                SelectedIndex = ziel;
+                Text = Zeiten[ziel];
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
     }
 
     /// <summary>
